When the equipment page downloads but holds no readable total, the printer still gets a total counter that was never filled in, and it looks like a real reading. Such a page should give no extra total, just as a failed download does, so totals stay trustworthy.

The scraped total depends on two things: the page has to download, and GetValueAtRigthOfLastIndex("total") has to find a value. Only the first decides whether a counter is reported. Once Download returns true, an INV_PRINTER_TOTAL counter is created, its Total is assigned only if the lookup succeeds, and AddCounter runs either way. A page that answers with different content, such as a login or error page, therefore produces a counter whose Total is whatever the constructor left there, probably zero. Nothing marks it as a missed reading.

I want both conditions to hold before the counter exists at all. Joining them with && keeps the order, so the lookup still runs only after a successful download, and ValueBuffer is read only after a successful lookup. I considered keeping the counter and giving it a marker value for "unknown", but that would invent a meaning that whoever reads the counters would have to learn. Leaving the counter out is already what happens when the download fails, so consumers should cope with its absence, though that is worth checking wherever the counters are read.

Take a page where the lookup finds 1520 after the last "total": today a counter with that value is added, and the same holds afterwards. Take a page that downloads but has no value there: today an INV_PRINTER_TOTAL counter is added with its constructed Total, and afterwards none is added. A genuine zero printed on the page still gets through as long as the lookup reports it as found, because I test the lookup's result and not the number.

The comment above the condition describes the unfilled counter as expected behaviour, and the file header promises the total without any condition, so both need rewording. A test should pin down three cases: failed download and downloaded page without a value both add no scraped total, and a page with a value adds exactly one, carrying that value. Construction from a printer device is unaffected.

@@ -2,7 +2,8 @@
  * Specialises Canon statistics for a model whose serial and firmware come from vendor SNMP OIDs
  * with no exception handling, so a failed read propagates to the caller. Supplies loaded by the
  * base class are given colorant names by exact lowercased description match. Counters gain a total
- * scraped from the device's equipment web page after the base counters load.
+ * scraped from the device's equipment web page after the base counters load, but only when that
+ * page downloads and holds a value for it.
  */
 using System;
 using System.Linq;
@@ -114,16 +115,13 @@
 
             HtmlHelper htmlHelper = new HtmlHelper();
 
-            // The extra total counter is added only when the page downloads; when no value follows
-            // the last "total" on it, the counter is added with Total as constructed.
-            if (htmlHelper.Download(_urlDeviceStatistics, true))
+            // The extra total counter is added only when the page downloads and a value follows the
+            // last "total" on it; a page without one adds nothing, the same as a failed download.
+            if (htmlHelper.Download(_urlDeviceStatistics, true)
+                && htmlHelper.GetValueAtRigthOfLastIndex("total"))
             {
                 Counter counter = new Counter(CounterType.INV_PRINTER_TOTAL);
-
-                if (htmlHelper.GetValueAtRigthOfLastIndex("total"))
-                {
-                    counter.Total = htmlHelper.ValueBuffer;
-                }
+                counter.Total = htmlHelper.ValueBuffer;
 
                 Statistic.AddCounter(_printerDevice, counter);
             }
